Buying an outfit while standing in the hood puts it on immediately, although changing into an owned outfit there is refused. A purchase should be refused there in the same way, with no cash taken, so players can't dodge the cover rule. Players short of cash should still get the out-of-cash message.

The click handler tests the player's position only inside the branch for owned outfits. An outfit that isn't owned yet skips that test: if the price is affordable, the handler plays the success sound, deducts the price and calls SetOutfit, which wears the outfit on the spot. So the rule in the popup, that changing in the hood blows your cover, holds for old clothes and not for new ones.

Take a price of 500, cash of 800 and an x position of 150. Today an unowned outfit leaves the player with 300 and wearing it, while an owned one gives the error sound and the popup. With the position rule covering both, the unowned outfit gives the same error sound and popup, and cash stays at 800. At x of exactly 100 the comparison is still false, so the purchase goes through and leaves 300.

I considered letting the sale go through and only postponing the wearing, but SetOutfit is what marks an outfit owned, so that would need a second way to record ownership. Copying the position test into the purchase branch would duplicate the popup text and let the two drift apart. Instead I let owned and affordable outfits share one path: the position test comes first, then the price is charged only if the outfit isn't owned, then it is worn. The existing popup wording suits a purchase too, because buying means changing.

The cash check still decides first for unowned outfits, so someone with 300 facing a price of 500 gets the out-of-cash message wherever they stand, and a price equal to cash remains affordable. On a purchase the success sound now follows the charge and the outfit change rather than preceding them, which should be imperceptible. The base click call still runs in every case. The header comment mentions only wearing as refused, so it has to cover buying. A test should pin cash and the worn outfit on both sides of 100, for owned and unowned items.

@@ -1,8 +1,8 @@
 /*
  * Runs an outfit's market entry. Its ID is the texture name, which links it to OutfitInventory and
  * the save keys. An owned outfit shows WORN (disabled) or WEAR IT. Buying charges the price and
- * wears the outfit at once through SetOutfit, which also marks it owned. Wearing is refused while
- * the player's x position is above 100.
+ * wears the outfit at once through SetOutfit, which also marks it owned. Wearing and buying are
+ * both refused while the player's x position is above 100.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -77,9 +77,10 @@
 
 	public override void OnClick()
 	{
-		if(owned > 0)
+		if(owned > 0 || price <= Singleton<WL>.Instance.Cash)
 		{
 			// Positions with x above 100 are treated as the hood, where changing is refused.
+			// Buying wears the outfit at once, so it is refused there too.
 			if(Singleton<Manager>.Instance.stoner.transform.position.x > 100)
 			{
 				MasterAudio.PlaySound("error");
@@ -87,19 +88,19 @@
 			}
 			else
 			{
+				// Charge only for an outfit that is not owned yet.
+				if(owned <= 0)
+				{
+					Singleton<WL>.Instance.Cash -= price;
+				}
+
 				Singleton<OutfitInventory>.Instance.SetOutfit(ID);
 				MasterAudio.PlaySound("newTask");
 			}
 		}
-		else if(price > Singleton<WL>.Instance.Cash)
+		else
 		{
 			Singleton<UI>.Instance.popupUI.OutOfCashMessage();
-		}
-		else
-		{
-			MasterAudio.PlaySound("newTask");
-			Singleton<WL>.Instance.Cash -= price;
-			Singleton<OutfitInventory>.Instance.SetOutfit(ID);
 		}
 		
 		base.OnClick();
